When the resume-workflow settings fail validation, the pane does not lead the user to the problem. If the instance ID is empty but the workflow section has been collapsed, the error sits on a hidden text box. The section stays closed and focus stays wherever it was. A failed session check does open the session section, but it may still be scrolled out of sight. Whichever check fails, the pane should open the section holding the bad setting and bring it into view. For a missing instance ID, the cursor should also land in that field, so the user can fix it at once.

Today ActivityValidating sets args.IsValid to false and makes two checks in order. The first calls Validate with txtInstanceID, a flag saying whether its text is non-empty, and the missing-instance-ID message. That helper probably lives on ActivityPropertyPane and marks the control with the error. If it fails, the handler just returns. The second check calls sessionCtrl.Validate(). On failure it sets sessionCtrl.expSession.IsExpanded to true and returns. Only when both pass does IsValid become true.

The gap is that the two failures are treated unevenly, and neither goes far enough. ActivityChanged expands expWorkflow when an activity is selected, but the user can collapse it again before confirming. A missing instance ID then leaves the error on a control the user cannot see. The session branch already expands its section. But expanding is not the same as showing: in a tall property pane the freshly opened section can sit below the visible area, and keyboard focus stays where it was.

Take one concrete case. The user collapses the workflow section, leaves the instance ID empty and confirms. Today IsValid comes out false, expWorkflow stays collapsed and nothing moves. Under the new handler, expWorkflow is expanded, scrolled into view and txtInstanceID receives focus. In a second case the instance ID is "abc" but the session settings are incomplete. Today expSession is expanded and nothing more happens. Afterwards it is expanded and also brought into view. Focus is not forced into the session control, because I do not know which of its inner fields failed. The result of validation, IsValid false in both cases, does not change.

I want one small private helper that takes the section to reveal and an optional element to focus. Both branches then do the same thing instead of each writing its own expander handling. The helper sets IsExpanded at once, exactly as the session branch does today. So anything that reads the expander state right after validation sees the same value as before.

The scrolling and focusing cannot happen in the same call. When IsExpanded flips from false to true, the content of the expander is not laid out yet. BringIntoView on it would work from stale bounds, and Focus on a control inside a collapsed part of the tree simply fails. So I queue that part through Dispatcher.BeginInvoke at DispatcherPriority.Input. That priority runs after the layout pass triggered by the expansion. This needs System.Windows.Threading for DispatcherPriority and System.Windows.Controls for the Expander parameter type. The delegate is an Action lambda, so System is already enough there.

Another option would be to leave the expansion in each branch and call txtInstanceID.Focus() directly. That would silently do nothing whenever the section had been collapsed, which is exactly the case that matters. It would also leave the session branch without scrolling. A further option is to always expand both sections in ActivityChanged and never let them collapse. That would take away a layout choice the user makes on purpose, and it would not help with scrolling at all.

For edge cases, the deferred call may run after the pane has been closed or the activity switched. Then BringIntoView and Focus act on an element that is no longer shown, and they just return without effect. Passing null as the focus target skips focusing, which is what the session branch uses. Only the first failing check reveals anything, because each branch still returns straight away. The header comment describes ActivityValidating only as needing an instance ID and a valid session. I extend it to say that a failure opens and shows the relevant section, and I reword the inline comment in the session branch to match.

A test should create the editor, collapse expWorkflow, clear txtInstanceID and raise validation. It should then check that IsValid is false and that expWorkflow.IsExpanded is true. After pumping the dispatcher, it should check that txtInstanceID holds keyboard focus. A second case fills the instance ID, makes the session invalid and checks that expSession is expanded while focus is not moved into the instance ID field.

@@ -2,11 +2,15 @@
  * Edits the settings of a ResumeWorkflowActivity in a property pane through three pane events that
  * the constructor hooks. When an activity is selected, ActivityChanged puts its binder in
  * DataContext, loads the session control and expands the workflow section. ActivityValidating
- * needs a non-empty instance ID and a valid session before it reports success. ActivityChanging
+ * needs a non-empty instance ID and a valid session before it reports success; when a check fails
+ * it opens the section holding the failing setting and brings it into view, moving the cursor into
+ * the instance ID box when that is what is missing. ActivityChanging
  * saves the session control and then has the binder write into the event's parameters.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Threading;
 using BelveNex.Plugins;
 using BelveNex.Plugins.SharePoint.Actions;
 using BelveNex.Plugins.SharePoint.Activities.SharePoint;
@@ -53,17 +57,38 @@
             args.IsValid = false;
 
             if (!Validate(this.txtInstanceID, !String.IsNullOrEmpty(this.txtInstanceID.Text), R.ErrorSharePointMissingInstanceID))
+            {
+                // The instance ID lives in the workflow section; the user may have collapsed it,
+                // which would leave the error on a hidden control.
+                RevealSection(this.expWorkflow, this.txtInstanceID);
                 return;
+            }
 
             if (!this.sessionCtrl.Validate())
             {
-                // A failed session check expands the session section before validation returns,
-                // showing the session settings.
-                this.sessionCtrl.expSession.IsExpanded = true;
+                // A failed session check expands the session section and scrolls it into view
+                // before validation returns, showing the session settings.
+                RevealSection(this.sessionCtrl.expSession, null);
                 return;
             }
 
             args.IsValid = true;
+        }
+
+        /// <summary>
+        /// Expands the given section right away and, once layout has caught up with the expansion,
+        /// scrolls it into view and moves keyboard focus to focusTarget when one is given.
+        /// </summary>
+        void RevealSection(Expander section, UIElement focusTarget)
+        {
+            section.IsExpanded = true;
+
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                section.BringIntoView();
+                if (focusTarget != null)
+                    focusTarget.Focus();
+            }));
         }
 
         void ResumeWorkflowEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
